Icon files often hold the same size more than once, for instance a 16-colour and a full-colour version of the 16-pixel image. Today the parsed entries say nothing about colour depth, and choosing an image for a size takes whichever duplicate comes first in the file, so a crude version can win over a good one. Where a size repeats, the image with the most bits per pixel should be chosen, even if the icon's directory leaves the depth blank or misstates it. Choice by size stays as it is, and no icon accepted today may be refused.

The selection in Pick looks at one property only. It keeps the entries whose Size is at least the requested size, orders them by Size and takes the first; if none is large enough, it falls back to MaxBy on Size. Nothing in either branch separates two entries of equal size, so the result rests on file order: OrderBy is a stable sort, and MaxBy keeps the first of several equal maxima.

That matters because the icon format allows several images of one size at different colour depths, and files made for older displays commonly use that freedom. Where the low-colour version is written first, it wins every time. Pick cannot do better with what it is given, because IconEntry holds Size, Offset and Length and has no word about colour. So the gap starts in Entries, and Pick merely shows it.

Take an icon whose directory lists a 16-pixel image at 4 bits per pixel and then a 16-pixel image at 32. For a requested size of 16, both entries pass the filter, both have the sort key 16, and the present lines return the first, the 4-bit one. With depth as a second, descending key, the 32-bit entry comes first and is returned. If the file lists them the other way round, both versions of the code return the 32-bit image, which is why this can go unnoticed with a well-ordered file.

The fallback needs the same care. Suppose the file holds 48 pixels at 4 bits, 48 pixels at 32 bits and nothing larger, and 64 is requested. The filter leaves nothing, so MaxBy on Size decides, and today it gives the 4-bit image because it is met first. Comparing the pair of Size and Depth instead makes (48, 32) greater than (48, 4), so the full-colour image is returned. Tuples compare by their first member first, so size still dominates and a deep small image can never beat a shallow large one.

The cheap source for the depth is the directory entry itself, which has a 16-bit bit count at offset 6. I do not want to rely on it alone. Icon writers are known to leave that field at 0, particularly for embedded PNG images, and nothing forces it to agree with the picture. If I ranked on it directly, a 32-bit image with a blank field would lose to a 4-bit image that states its depth honestly, which is the very mistake I am trying to remove.

The image data is the better witness, so I read its own header and use the directory value only when that header gives nothing. Two layouts matter. A classic icon image begins with a bitmap info header of at least 40 bytes, starting with its own size and holding the bit count at offset 14. A newer one is a whole PNG file, recognised by its eight-byte signature, with a header chunk that puts the bit depth at offset 24 and the colour type at offset 25.

PNG counts bits per channel, not per pixel, so the raw byte is not comparable with a bitmap's number. An ordinary full-colour PNG with alpha has bit depth 8 and colour type 6; ranked as 8 it would lose to a 24-bit bitmap. Multiplying by the channel count gives 8 times 4, so 32, and puts both formats on one scale. Palette and greyscale images have one channel, greyscale with alpha two, and red, green and blue three. A colour type outside the defined set counts as zero channels and so as unknown.

An alternative is to have Pick inspect the image data itself, but it receives only the entries and the size, and its callers would then have to pass the bytes too. The tray icon adapter calls Entries with the icon bytes and then Pick with the entries and a size, and that sequence should keep compiling untouched. Entries already has the whole span in hand and walks each directory record, so it is the natural place to learn the depth once and carry it along in the entry.

Depth therefore joins IconEntry as a fourth value with a default of 0. Existing code that builds an entry from three values keeps compiling, and such entries all tie on depth, so they are still chosen in file order. Two effects remain visible: depth takes part in record equality, and code that deconstructs an entry into exactly three values would no longer compile. The adapter stores the entry under its declared type, so it is not affected by the second; any test that compares parsed entries with hand-built ones still has to be checked.

Refusals must not grow. Until now a file with valid offsets but an odd image header is parsed without complaint, and depth is only a preference, so a strange header has no business raising an exception. Each reader checks the length before it touches an offset and answers 0 when the data is too short or the layout does not fit. For bitmaps I also require the stated header size to fit within the image, which keeps arbitrary bytes from being taken for a header. The refusal of an entry outside the file comes right before the point where I slice out the image, so that slice should be safe.

Zero then means unknown all the way through. When the image header yields 0, the directory's number is used; when that is 0 as well, the entry ranks below any duplicate whose depth is known, but it is still chosen if it is the only image of its size. That ordering seems right: a known 4-bit image against a wholly unreadable one is a reasonable bet. Entries of equal size and equal depth keep file order, since ThenByDescending is stable too and MaxBy still keeps the first.

The tests I would want build small icons in memory. One holds two 16-pixel bitmaps at 4 and 32 bits, in both orders, and expects the 32-bit offset each time. One asks for a size above everything in the file, so that the fallback is covered. One leaves the directory field at 0 on a PNG with bit depth 8 and colour type 6 and expects 32. One lets the directory claim 32 for a bitmap whose header says 4, and expects 4.

Two more guard the quiet side. An icon whose image data is a few zero bytes must still parse, with the directory's value as its depth, and entries built with three values must be picked just as today. If the shipped icon has no repeated sizes, the choice for it does not change at all; I have not assumed either way. The introductory comment and the notes on Entries and Pick also need to mention depth, since the tie rule is now something a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application's branding images. It reads the icon file from an embedded manifest
- * resource, parses that file into its directory entries and narrows them to one image for a
- * requested size. It also chooses the wordmark PNG by display scale. IconBytes feeds Entries,
+ * resource, parses that file into its directory entries with the colour depth of each image, and
+ * narrows them to one image for a requested size, the deepest where a size repeats. It also
+ * chooses the wordmark PNG by display scale. IconBytes feeds Entries,
  * whose result Pick chooses from; Brand maps a scale through BrandName to a resource name and
  * keeps one decoded image per name.
  */
@@ -19,6 +20,12 @@
 {
     /// The application icon's manifest resource.
     internal const string IconResource = "NorreVio.Desktop.Branding.norrevio.ico";
+
+    /// The bytes every PNG file opens with; an icon may hold whole PNG files next to plain bitmaps.
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// The length of the shortest bitmap header an icon image may open with.
+    private const int BitmapHeaderSize = 40;
 
     /// <summary>
     /// Holds the icon bytes after the first read so later calls skip the resource stream.
@@ -40,6 +47,7 @@
     }
 
     /// The images an .ico file carries, in file order; a dimension byte of 0 means 256, as on disk.
+    /// An image whose colour depth cannot be told is still listed, with a depth of 0.
     internal static IReadOnlyList<IconEntry> Entries(ReadOnlySpan<byte> ico)
     {
         // The six-byte header must carry a reserved 0 and type 1 (icon) before the image count is
@@ -63,6 +71,8 @@
         {
             var entry = ico.Slice(6 + index * 16, 16);
             var size = entry[0] == 0 ? 256 : entry[0];
+            // The directory's bit count is only a hint: many writers leave it at 0.
+            var statedDepth = BinaryPrimitives.ReadUInt16LittleEndian(entry[6..]);
             var length = BinaryPrimitives.ReadInt32LittleEndian(entry[8..]);
             var offset = BinaryPrimitives.ReadInt32LittleEndian(entry[12..]);
             // The long addition keeps offset plus length from overflowing int before the bounds
@@ -72,18 +82,68 @@
                 throw new InvalidDataException("Icon entry outside the file.");
             }
 
-            list.Add(new IconEntry(size, offset, length));
+            // The image's own header knows its depth best; the directory speaks only where that
+            // header cannot be read.
+            var ownDepth = ImageDepth(ico.Slice(offset, length));
+            list.Add(new IconEntry(size, offset, length, ownDepth > 0 ? ownDepth : statedDepth));
         }
 
         return list;
     }
 
     /// The smallest image not below <paramref name="size"/>; failing that, the largest available.
+    /// Among images of one size the deepest wins, and among equally deep ones the first in the file.
     internal static IconEntry Pick(IReadOnlyList<IconEntry> entries, int size) =>
-        entries.Where(e => e.Size >= size).OrderBy(e => e.Size).Cast<IconEntry?>().FirstOrDefault()
-        ?? entries.MaxBy(e => e.Size);
+        entries.Where(e => e.Size >= size)
+            .OrderBy(e => e.Size)
+            .ThenByDescending(e => e.Depth)
+            .Cast<IconEntry?>()
+            .FirstOrDefault()
+        ?? entries.MaxBy(e => (e.Size, e.Depth));
 
-    internal readonly record struct IconEntry(int Size, int Offset, int Length);
+    /// One image of an icon file; the depth is in bits per pixel, and 0 means it is not known.
+    internal readonly record struct IconEntry(int Size, int Offset, int Length, int Depth = 0);
+
+    /// The bits per pixel an image's own header gives, or 0 when the header cannot be read.
+    private static int ImageDepth(ReadOnlySpan<byte> image) =>
+        image.StartsWith(PngSignature) ? PngDepth(image) : BitmapDepth(image);
+
+    private static int PngDepth(ReadOnlySpan<byte> png)
+    {
+        // The header chunk follows the signature: length, name, width and height come first, which
+        // puts the bit depth at offset 24 and the colour type at offset 25.
+        if (png.Length < 26 || !png.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            return 0;
+        }
+
+        // PNG counts bits per channel, so the colour type has to supply the number of channels.
+        var channels = png[25] switch
+        {
+            0 => 1, // greyscale
+            2 => 3, // red, green and blue
+            3 => 1, // palette index
+            4 => 2, // greyscale with alpha
+            6 => 4, // red, green and blue with alpha
+            _ => 0,
+        };
+        return channels * png[24];
+    }
+
+    private static int BitmapDepth(ReadOnlySpan<byte> bitmap)
+    {
+        if (bitmap.Length < BitmapHeaderSize)
+        {
+            return 0;
+        }
+
+        // The header opens with its own size. Longer versions keep the same first fields, so any
+        // size that fits inside the image will do.
+        var headerSize = BinaryPrimitives.ReadInt32LittleEndian(bitmap);
+        return headerSize < BitmapHeaderSize || headerSize > bitmap.Length
+            ? 0
+            : BinaryPrimitives.ReadUInt16LittleEndian(bitmap[14..]);
+    }
 
     private static readonly Dictionary<string, ImageSource> brands = new(StringComparer.Ordinal);
 
